A client that registers before anyone subscribes to ClientConnected goes unnoticed, and a later subscriber has no way to learn of it. Let code holding the services manager look up the client services registered so far, whenever it starts listening, so early connections are not lost.

OnClientConnected copies the ClientConnected delegate, and only when it is not null does it build a ClientConnectedEventArgs and hand it over. With no subscriber, the name, type and service reach nobody and nothing is kept. Subscribers attach with += on an instance they already hold, so there is a window in which a client can arrive first.

I want each registration remembered and readable on demand. Replaying past connections from a custom add accessor on the event would also close the window, but it would make existing subscribers receive calls they do not get today, in the middle of subscribing. A separate read-only property leaves the event as it is. I key the record by client name and service type, because one client may expose several services, while the same service registering again should replace its old proxy instead of piling up. Registrations probably come in on remoting threads, so a ConcurrentDictionary fits; its Values is a snapshot, so a reader can enumerate safely while clients arrive. Returning it as a generic collection needs the System.Collections.Generic import.

Take a client "Remote" registering a service of type T with no subscriber. Today the handler is null and the call leaves no trace. Afterwards RegisteredClients holds one entry carrying that name, type and service. If "Remote" registers T again, there is still one entry, with the newer service; registering another type U makes two. With a subscriber attached, the handler still fires once per registration, with arguments built from the same three values.

The record is written before the handler runs, so subscribing first and then reading the property misses nothing, though a client arriving in between can be seen both ways; callers have to tolerate that. Nothing here signals a client leaving, so the property's comment has to say that an entry does not prove the client is still reachable. Tests should pin down registration without a subscriber, replacement for the same name and type, separate entries for two types, and one event per registration.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.Remoting;
@@ -31,10 +32,29 @@
         /// <param name="service">Service itself</param>
         protected virtual void OnClientConnected(string name, Type type, Object service)
         {
+            // Keep the connection before raising the event, for those who subscribe later
+            var args = new ClientConnectedEventArgs(name, type, service);
+            _registeredClients[Tuple.Create(name, type)] = args;
+
             var handler = ClientConnected;
             if (handler != null)
             {
-                handler(this, new ClientConnectedEventArgs(name, type, service));
+                handler(this, args);
+            }
+        }
+
+        private readonly ConcurrentDictionary<Tuple<string, Type>, ClientConnectedEventArgs> _registeredClients =
+            new ConcurrentDictionary<Tuple<string, Type>, ClientConnectedEventArgs>();
+
+        /// <summary>
+        /// Snapshot of the latest registration for each client name and service type, in no particular order.
+        /// An entry does not guarantee that the client is still reachable.
+        /// </summary>
+        public ICollection<ClientConnectedEventArgs> RegisteredClients
+        {
+            get
+            {
+                return _registeredClients.Values;
             }
         }
 
